The base view model for the MyDrive prerequisite pages is heavier than its job. Next, Skip and Close each make one synchronous call and then repeat the same completed-task ending. The close command is also built differently from the next and skip commands: every read of CloseCommand creates a new object. Tidy this so the shared ending exists once and all three commands are set up the same way, with CloseCommand returning one instance for the life of the view model. Subclasses must keep compiling and overriding as they do now, and the steps must behave as before.

The three overridable steps in this class have the same shape. Next asks the prerequisite behavior to make the request, Skip calls InvokeNavigateForward, and Close pops through SimpleNavigator. Each then returns Task.CompletedTask, because the commands want a Task and nothing in the step is awaited. What separates the steps is a single call, yet each one spends most of its lines on braces and the same return statement. Anyone comparing them has to read past that to find the one line that matters.

The commands have a related mismatch. NextCommand and SkipCommand are assigned in the constructor, while CloseCommand is an expression-bodied property that runs new NonMvvmCrossAsyncCommand(Close) on every read. Nothing in those lines explains the difference, and it invites the reader to look for a reason. I see none: Close is a virtual method on the same instance, just as Next and Skip are, so it can be wired in the same place and in the same way.

For the steps I want one small private helper, CompleteAfter, which takes an Action, runs it and returns Task.CompletedTask. Skip can pass InvokeNavigateForward directly, since that is a void method without parameters. Next and Close pass short lambdas, because Next has arguments to supply and because a lambda for Pop does not depend on whether Pop returns a value. The helper touches no instance state, so it can be static, and Action needs the System namespace imported.

The obvious alternative is to make the steps async and drop the return statements. I don't want that, because it changes how failures travel. Today, if RequestPrerequisite or Pop throws, the exception leaves the step directly, before any task exists. An async method would capture it in the returned task instead, and it would warn about having nothing to await. The helper calls the action before it returns, so a throwing action still throws straight out of the step.

Another option is to have InvokeNavigateForward return the completed task itself, so that Skip could simply return it. That removes one repetition but leaves the other two, and it gives OnRequestResult a task to ignore. It would also suggest that the task tracks the navigation, which it does not: the navigation is handed to BackgroundThreadDispatcher and the caller carries on. I prefer to leave that method void, and keep its comment about dispatching without awaiting. It and OnRequestResult each hold one call as well, so both can become expression-bodied and read like the steps around them.

The signatures have to stay as they are. Subclasses such as BatteryOptimizationViewModel and LocationPermissionViewModel derive from this class, override Next, Skip or Close, and in several cases finish with a call such as base.Next(commandParameter) or base.Close(). So the three steps remain protected, virtual and Task-returning, with the same parameters, and those calls receive an already completed task just as they do now. The helper is private, so it adds nothing to what a subclass can reach.

Assigning CloseCommand in the constructor also has to respect overrides. The method group Close is turned into a delegate on the instance under construction, and in C# that instance already has its most derived type, so the delegate resolves to the subclass's override. That is the same target the property gives today, and NextCommand and SkipCommand already rely on the same rule. No override runs during construction; only the delegate is created there.

A caller can notice one difference. Take a page that reads CloseCommand twice on the same view model. Under the present property the two reads give two separate NonMvvmCrossAsyncCommand objects, so a reference comparison is false. With the constructor assignment both reads give the same object and the comparison is true. If that command type keeps state while it runs, the state will now be shared between reads, as it already is for the other two commands. That is probably what a bound button wants, but I still have to check how the command treats a second execution while the first is running.

For a step, take Skip called with an empty string. At present it calls InvokeNavigateForward, which dispatches NavigateForward, and then returns Task.CompletedTask. Afterwards it passes InvokeNavigateForward to CompleteAfter, which makes that same call once and returns Task.CompletedTask. Next with any string behaves alike: the string is not read, RequestPrerequisite receives MyDrivePrerequisite and this, and the result arrives later through OnRequestResult. Calling OnRequestResult with true or with false dispatches the forward navigation once in either case, because granted is still not read.

Tests should pin down behavior and leave the helper alone. With a small concrete subclass, I would check that Next makes one request with the subclass's prerequisite and the view model as listener, that Skip and OnRequestResult each dispatch once, and that the tasks from Next and Skip are already completed. A behavior that throws should make Next throw directly instead of returning a faulted task. For the command, two reads of CloseCommand should be the same object, and executing it should reach an overridden Close. The header comment should also mention the shared ending, so that the description at the top matches the code.

@@ -3,8 +3,10 @@
  * requests it, listens for the result and moves to the next prerequisite screen. Next hands the
  * request to the prerequisite behavior, with this view model as the listener. When OnRequestResult
  * is called, or when the user skips, the next navigation command for the current prerequisite is
- * fetched and run through the background dispatcher. Close pops the page.
+ * fetched and run through the background dispatcher. Close pops the page. Next, Skip and Close
+ * each make one synchronous call and hand back a completed task through the same helper.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -30,6 +32,7 @@
 
             NextCommand = new NonMvvmCrossAsyncCommand<string>(Next);
             SkipCommand = new NonMvvmCrossAsyncCommand<string>(Skip);
+            CloseCommand = new NonMvvmCrossAsyncCommand(Close);
         }
 
         /// <summary>
@@ -39,8 +42,7 @@
         [InjectInto]
         public IBackgroundThreadDispatcher BackgroundThreadDispatcher { get; set; }
 
-        public IAsyncCommand CloseCommand =>
-            new NonMvvmCrossAsyncCommand(Close);
+        public IAsyncCommand CloseCommand { get; }
 
         protected abstract MyDrivePrerequisite MyDrivePrerequisite { get; }
 
@@ -52,17 +54,12 @@
         /// granted is not read, so the flow moves on to the next prerequisite whether or not the
         /// user allowed it.
         /// </summary>
-        public void OnRequestResult(bool granted)
-        {
-            InvokeNavigateForward();
-        }
+        public void OnRequestResult(bool granted) => InvokeNavigateForward();
 
-        private void InvokeNavigateForward()
-        {
-            // The navigation is dispatched, not awaited, so the caller returns before the next
-            // screen is chosen and shown.
+        // The navigation is dispatched, not awaited, so the caller returns before the next
+        // screen is chosen and shown.
+        private void InvokeNavigateForward() =>
             BackgroundThreadDispatcher.Dispatch(NavigateForward);
-        }
 
         private async Task NavigateForward()
         {
@@ -74,23 +71,24 @@
             await nextNavigationCommand.ExecuteAsync(string.Empty);
         }
 
-        protected virtual Task Next(string a)
+        // Returns without waiting for the user; the result comes back later through
+        // OnRequestResult on this instance.
+        protected virtual Task Next(string a) =>
+            CompleteAfter(() => _myDrivePrerequisiteBehavior.RequestPrerequisite(MyDrivePrerequisite, this));
+
+        protected virtual Task Skip(string a) =>
+            CompleteAfter(InvokeNavigateForward);
+
+        protected virtual Task Close() =>
+            CompleteAfter(() => SimpleNavigator.Pop());
+
+        /// <summary>
+        /// Runs a synchronous step and returns a completed task for the command. An exception from
+        /// the step is thrown directly to the caller, not stored in the task.
+        /// </summary>
+        private static Task CompleteAfter(Action step)
         {
-            // Returns without waiting for the user; the result comes back later through
-            // OnRequestResult on this instance.
-            _myDrivePrerequisiteBehavior.RequestPrerequisite(MyDrivePrerequisite, this);
-            return Task.CompletedTask;
-        }
-
-        protected virtual Task Skip(string a)
-        {
-            InvokeNavigateForward();
-            return Task.CompletedTask;
-        }
-
-        protected virtual Task Close()
-        {
-            SimpleNavigator.Pop();
+            step();
             return Task.CompletedTask;
         }
     }
